The composite client scanner treats manifest hashes too literally. A file or tombstone hash written in uppercase hex never matches the digest computed from disk. A correct file is then reported as a hash mismatch and gets repaired again on every run. A tombstoned file that still holds the old content is reported as a conflict instead of being deleted. A malformed hash, such as a truncated value or one with stray whitespace, fails the same quiet way, and only after the whole file has been read. Hex case should not matter, and a hash that is not a SHA-256 digest should stop the scan as a manifest error before any file is opened.

Both hashing passes in ScanAsync end the same way. They run SHA256.HashDataAsync over the file, turn the bytes into hex with Convert.ToHexString, call ToLowerInvariant, and compare the result to the manifest string with StringComparison.Ordinal. The comment above the file comparison already admits the catch: the digest "matches only when the manifest stores lowercase hex". Nothing in the scanner enforces or normalises that, so the outcome depends on the letter case the manifest author used. Hex case carries no meaning for a digest.

Take a file entry whose bytes hash to a lowercase digest beginning "9f86d081…", while the manifest holds the same 64 characters in uppercase. Today the length check passes, the file is read in full, and the ordinal comparison fails. The entry comes back as ClientFileState.HashMismatch, with the lowercase digest as its actual value. Whatever acts on the scan probably re-downloads a file that is already correct, and it does so on every run, because the comparison never changes. With the change, the same entry comes back as Valid.

For tombstones the effect is worse, because the states mean more. A tombstone whose PreviousSha256 is uppercase, sitting over a file that still holds exactly the old content, is reported today as ManagedDeletionState.Conflict. That state exists for content the user or something else has changed, so a file the manifest explicitly retires is kept and flagged as a conflict. With a case-insensitive comparison it is reported as Required, which is what the tombstone means.

The second failure is a malformed value. A hash with a trailing space, one with a missing character, or an empty string can never equal a 64-character hex digest. Today such an entry still gets its path checked and its file opened, and then the whole file is read through the 128 KiB buffer. Only then is the entry marked HashMismatch or Conflict. That is a manifest defect showing up as client damage, and no repair can clear it. The scanner already treats an unsafe path as a manifest problem and stops before any read, as the comment on EnsureNoReparsePoints says. A hash that cannot be a SHA-256 digest belongs in the same category, so it should raise PatchManifestException, the exception the scanner already uses for its system-folder problems.

I considered normalising the manifest value with ToLowerInvariant before an ordinal comparison. That would fix the case problem. But it allocates a string per entry, and it does nothing about malformed values. I also considered comparing raw bytes, by parsing the manifest hex with Convert.FromHexString and using a fixed-time or sequence comparison. That would change the actual-hash value stored in the results, or force a second encoding just to fill it. Callers probably read that lowercase string, so it should stay exactly as it is. The simplest correct shape has two parts. First, a validation step checks that the expected value is exactly 64 characters and that every character satisfies char.IsAsciiHexDigit. Second, the comparison uses StringComparison.OrdinalIgnoreCase. Once the expected value is known to be pure ASCII hex, the case-insensitive ordinal comparison is exact: it only ever folds A–F onto a–f.

Placement of the validation matters. For file entries I put it right after EnsureNoReparsePoints and before ResolveUnderRoot and File.Exists. A bad hash is therefore rejected whether the file is missing, has the wrong size, or is present. The alternative was to validate only when the hash is about to be used. Then a bad value on a missing or wrongly sized file would pass the scan unnoticed, and it would probably surface later, when a downloaded replacement is verified against a hash nothing can match. Tombstones get the same early check after their path check, so a malformed PreviousSha256 is rejected before the file is opened or even tested for existence.

This does change behaviour for some manifests, and the change is deliberate. An entry with a malformed hash that used to produce Missing, SizeMismatch, HashMismatch, AlreadyAbsent or Conflict now throws PatchManifestException. A tombstone with a null previous hash is treated the same way. Today, when the file is present, that compares unequal and always yields Conflict, which can never lead to a deletion. Whatever loads the effective manifest probably rejects such values already, in which case the new check never fires. If it does not, failing loudly is better than a permanently stuck entry. Well-formed lowercase manifests behave exactly as before: the validation passes, and OrdinalIgnoreCase agrees with Ordinal on lowercase hex.

The results themselves do not change shape. CompositeClientFileScan and CompositeManagedDeletionScan still receive the lowercase computed digest for both matching and mismatching outcomes. Missing, SizeMismatch and AlreadyAbsent still carry null. The size precheck still comes before any hashing for file entries, and tombstones still have none. The unknown-file walk over the system folder is untouched, because it compares paths and not hashes.

The validation message names the entry path and which hash failed, "file hash" or "tombstone previous hash". Someone fixing the manifest then knows where to look without re-running anything. The 64 comes from SHA-256 producing 32 bytes, which is two hex characters per byte. I keep it as a named constant on the class rather than a bare number inside the helper. The checking loop uses char.IsAsciiHexDigit rather than char.IsLetterOrDigit or a regular expression. The former would accept non-hex letters and non-ASCII digits. The latter would be heavier than a 64-character loop needs to be. The file already uses ArgumentException.ThrowIfNullOrWhiteSpace and collection expressions, so the target framework has IsAsciiHexDigit available.

The comparison goes into a small private helper shared by both passes, so the file and tombstone paths cannot drift apart again. The validation goes into its own helper that throws, mirroring how PatchPathPolicy's checks are used at the top of each loop. Both helpers are private and static, and nothing public changes. The only caller constructs the scanner, awaits ScanAsync and reads the result, and it still compiles unchanged.

Several comments become false and need rewriting. The header says each entry passes path checks before the file is opened. It now also has to say that the manifest hash must be 64 hex digits by then, and that hashes match in any letter case. The comment on the file comparison, which promises a match only for lowercase manifests, is replaced with one stating the case-insensitive rule. The tombstone comment keeps its explanation of Required versus Conflict and its note about the missing size precheck, and states the same case rule.

A few edge cases to settle. A value of 64 hex characters with mixed case, such as "AbC1…", is accepted and compared case-insensitively. A value of 64 characters that contains a "g" or a space is rejected. A 65-character value, for example one with a trailing newline, is rejected on length. The null case is rejected without dereferencing. Cancellation is still checked first in each iteration, so a cancelled scan throws OperationCanceledException before any validation.

Tests should cover the following. A present file whose manifest hash is the uppercase form of its real digest scans as Valid, and its actual hash is still lowercase. A tombstone with an uppercase PreviousSha256 over unchanged content scans as Required. A tombstone over changed content still scans as Conflict. A file entry with a 63-character hash throws PatchManifestException even when the file is missing. A tombstone with a non-hex character throws before its file is opened; this can be checked by placing a file there that is held open without read sharing and confirming the exception is the manifest one. Finally, an all-lowercase manifest produces exactly the same states as before.

@@ -2,8 +2,9 @@
  * Checks a client folder against an effective manifest in three passes: each file entry is tested
  * for presence, then size, then SHA-256; each tombstone is hashed to decide whether its file still
  * needs deleting; then the system subfolder is walked for files that no manifest list names. Each
- * entry's path passes PatchPathPolicy checks before the file is opened, and cancellation is
- * checked on every entry. The three lists are returned together as one CompositeClientScanResult.
+ * entry's path passes PatchPathPolicy checks and its manifest hash must be 64 hex digits before the
+ * file is opened; hashes match in any letter case. Cancellation is checked on every entry. The
+ * three lists are returned together as one CompositeClientScanResult.
  */
 using System.Security.Cryptography;
 
@@ -14,6 +15,9 @@
 /// </summary>
 public sealed class CompositeClientScanner
 {
+    // A SHA-256 digest is 32 bytes, written as two hex characters per byte.
+    private const int Sha256HexLength = 64;
+
     public async Task<CompositeClientScanResult> ScanAsync(
         string clientRoot,
         EffectiveClientManifest manifest,
@@ -31,6 +35,9 @@
             // The path policy check runs before the path is resolved or opened, so a rejected
             // entry stops the scan before any read.
             PatchPathPolicy.EnsureNoReparsePoints(root, entry.Path);
+            // A hash that cannot be a SHA-256 digest is a manifest defect, so it stops the scan
+            // before any read instead of turning into a permanent HashMismatch.
+            RequireSha256Hex(entry.Sha256, entry.Path, "file hash");
 
             var localPath = PatchPathPolicy.ResolveUnderRoot(root, entry.Path);
             if (!File.Exists(localPath))
@@ -58,11 +65,10 @@
                 FileShare.Read,
                 bufferSize: 128 * 1024,
                 FileOptions.Asynchronous | FileOptions.SequentialScan);
-            // The digest is lowercased and compared ordinally, so it matches only when the
-            // manifest stores lowercase hex.
+            // The digest is stored lowercase, and the manifest hash matches it in any letter case.
             var actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false))
                 .ToLowerInvariant();
-            var state = string.Equals(actual, entry.Sha256, StringComparison.Ordinal)
+            var state = Sha256Matches(actual, entry.Sha256)
                 ? ClientFileState.Valid
                 : ClientFileState.HashMismatch;
             // The computed hash is kept for both outcomes, including mismatches.
@@ -74,6 +80,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             PatchPathPolicy.EnsureNoReparsePoints(root, tombstone.Path);
+            RequireSha256Hex(tombstone.PreviousSha256, tombstone.Path, "tombstone previous hash");
             var localPath = PatchPathPolicy.ResolveUnderRoot(root, tombstone.Path);
             if (!File.Exists(localPath))
             {
@@ -91,10 +98,10 @@
                 FileOptions.Asynchronous | FileOptions.SequentialScan);
             var actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false))
                 .ToLowerInvariant();
-            // Matching the recorded previous hash means the file still holds the expected earlier
-            // content and may be deleted; any other content is a Conflict. Tombstones get no size
-            // precheck.
-            var state = string.Equals(actual, tombstone.PreviousSha256, StringComparison.Ordinal)
+            // Matching the recorded previous hash, in any letter case, means the file still holds
+            // the expected earlier content and may be deleted; any other content is a Conflict.
+            // Tombstones get no size precheck.
+            var state = Sha256Matches(actual, tombstone.PreviousSha256)
                 ? ManagedDeletionState.Required
                 : ManagedDeletionState.Conflict;
             deletions.Add(new CompositeManagedDeletionScan(tombstone, state, actual));
@@ -181,4 +188,36 @@
         // Sorting ordinally by path gives the same order no matter how the directory walk went.
         return results.OrderBy(static file => file.Path, StringComparer.Ordinal).ToArray();
     }
+
+    private static void RequireSha256Hex(string? value, string path, string description)
+    {
+        if (!IsSha256Hex(value))
+        {
+            throw new PatchManifestException(
+                $"Manifest {description} for '{path}' is not a {Sha256HexLength}-character SHA-256 hex digest.");
+        }
+    }
+
+    private static bool IsSha256Hex(string? value)
+    {
+        if (value is null || value.Length != Sha256HexLength)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (!char.IsAsciiHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Both values are plain ASCII hex by the time this runs, so ignoring case only folds A-F onto
+    // a-f and never lets two different digests match.
+    private static bool Sha256Matches(string actualLowerHex, string expectedHex) =>
+        string.Equals(actualLowerHex, expectedHex, StringComparison.OrdinalIgnoreCase);
 }
